Some operands are recognised by the calculation grammar but refused in places where they belong. A formula may begin with an absolute metadata path or a member set in braces, yet the numeric expression it leads to accepts neither. Absolute paths also fail inside parentheses, after a sign and inside a member set, where relative paths work. Numbers such as .5 are understood but cannot start an operand or function argument. Please accept all three wherever their ordinary counterparts are accepted. Function arguments that open with an absolute path or a brace should keep their current reading.

The formula's initial state sends both OpenBraceToken and AbsoluteOperatorToken to numericState8, so the grammar claims that a formula may open with a member set or an absolute path. The bare numeric expression behind that state does not keep the promise. Its comment lists numbers, functions, measured values, metadata paths, parenthesised expressions and signed operands, and the note on the parenthesised form says outright that the bare initial state has no OpenBraceToken changer. The token is let in at the top and then has nowhere to go.

The leading decimal point is the same kind of gap seen from the other side. numberInitialState has a PeriodToken changer to decimalPointState, and the comment above it says .5 is accepted. But a sub-parser is only entered when the state before it has a changer for the token that opens it. No operand position has one for PeriodToken, so the number grammar knows a form that no formula can reach.

Take {[A]} * 2 as a first example. Today the brace selects numericState8, the numeric expression parser starts on the same brace, finds no matching changer and stops at the first token. With the new wiring the brace leads to memberSetState3, the arithmetic operator moves that to operatorState3, and the digit is then taken as an ordinary number. The formula ends in numberState, as 3 * 2 does.

Take (.5 + 1) as a second. Today the opening parenthesis reaches openParenthesisState4, and the period that follows has no entry there. Afterwards PeriodToken leads to numberState4, which runs the number parser over .5, the operator leads to operatorState4, the 1 is another number, and the closing parenthesis completes the expression. A plain .5 also needs a PeriodToken entry on the formula's own initial state, because a token type missing there never reaches the numeric expression at all.

The tempting shortcut is to treat an absolute path as a form of metadata path and let metadataParser accept the absolute operator itself. I don't want that. absoluteMetadataParser already exists as a separate parser, with its own name in the resulting tree, and whatever reads the tree probably relies on that name to tell the two apart. Folding one into the other would also affect every place that uses metadataParser, including ones that already list the absolute form separately. Adding states that run the existing parser keeps the distinction.

Each context needs its own state instance, even though they all wrap the same parser. The transitions live on the state, so one shared instance would carry the exits of every context at once. An absolute path in a bare expression could then be followed by a closing parenthesis, and one in a set could be followed by an operator. That is why I use absoluteMetadataState3 to absoluteMetadataState6, following the numbering the neighbouring states already have, and memberSetState3 for the bare form.

Order within the constructor matters. operatorState3 and operatorState4 take copies of their opening transitions, and the comment beside the first says it takes every transition of the initial state. Anything added after the copy would work as a first operand but not as a second. So the new opening entries go directly above those copies, and 2 * {[A]} and (1 + .5) work without a second set of entries.

Function arguments follow the same rule. The comma takes its transitions from the opening parenthesis, so the PeriodToken entry goes above that copy and both f(.5) and f(1,.5) are covered. It leads to numericExpressionState, not straight to a number, because an argument such as .5 * 2 has to be read as a whole expression. There is no rival candidate for a period in that position, so no existing argument is read differently.

I deliberately leave alone arguments that open with an absolute path or a brace. I expect those already have states of their own that take the whole argument, and a second candidate through the numeric expression could change which reading wins, depending on how the driver picks between them. The consequence is that an argument such as {[A]} * 2 still has to be put in parentheses, as in f(({[A]} * 2)). That is a narrower limit than risking a different tree for input that parses today.

There is one overlap I accept. A lone absolute path in parentheses can now be read as a parenthesised numeric expression, where before that parser refused it. Where the measured value list also takes such a path, there will be two candidate readings. As far as I can tell a relative path in parentheses already has the same two, so the driver must cope with it, but which one it prefers for the absolute form should be checked, since it may decide the node name in the tree.

The signed operand needs less. Its states have no exits on purpose, because anything after the operand belongs to the enclosing expression. So absoluteMetadataState5 gets an entry from signState and a place among the successful states, and nothing more. For -.5 + 3 the sign and the number are consumed there and the + 3 is left outside, the same split that -2 + 3 has.

Member sets are the last place where a relative path is accepted and an absolute one is not. The comma state in the set only knows DefaultToken and OpenBracketToken. Giving the absolute state an entry from both the brace and the comma, and exits to the same comma and closing brace, lets the two kinds mix in one set in any order. The trailing comma stays refused, because the comma state still has no way to close, and an empty set is unaffected.

Nothing here alters an existing entry. Every new transition is appended to a list, and the token types added to the operand positions had no entry there before. CalcParseTree builds its base from new CalcParseTreeManifest().Parser, and the constructor and the property keep their shape, so that call compiles and receives the same kind of root parser. What it will notice is that formulas once refused now produce a tree. Code that walks the tree probably knows the node names already, since I reuse the existing ones, but it should be checked for a member set directly under a bare numeric expression.

Tests should pin down each new operand alone, as the first operand, as the second operand, in parentheses and after a sign, plus an absolute path as the first and as a later set member. They should also hold the refusals: 12. still fails, a lone absolute operator fails, {[A],} does not close, and 2 * with nothing after it fails. Finally, a function argument that is just an absolute path or just a member set should give the same tree before and after. Several comments also describe the old limits, the one on member sets in bare expressions above all, and they have to be put right together with the wiring.

@@ -81,8 +81,9 @@
 			// Number grammar is an optional run of digits, an optional period, then digits. For
 			// 12.5 the trace is DigitToken to digitState, DigitToken looping there, PeriodToken to
 			// decimalPointState, and DigitToken to decimalDigitState, which accepts. A leading
-			// period as in .5 is also accepted, while 12. stops in decimalPointState, which is not
-			// in SuccessfulStates.
+			// period as in .5 is also accepted, so every state that can begin a number needs a
+			// PeriodToken changer as well as a DigitToken one. 12. stops in decimalPointState,
+			// which is not in SuccessfulStates.
 			numberInitialState.StateChangers.Add(new SemanticParserStateChanger("DigitToken", digitState));
 			numberInitialState.StateChangers.Add(new SemanticParserStateChanger("PeriodToken", decimalPointState));
 			digitState.StateChangers.Add(new SemanticParserStateChanger("PeriodToken", decimalPointState));
@@ -252,6 +253,10 @@
 			stringState2.StateChangers.Add(new SemanticParserStateChanger("CommaToken", commaState));
 			stringState2.StateChangers.Add(new SemanticParserStateChanger("CloseParenthesisToken", closeParenthesisState));
 
+			// A numeric argument may open with its decimal point, as in f(.5). The entry has to stay
+			// above the copy below so that f(1,.5) is covered as well.
+			openParenthesisState.StateChangers.Add(new SemanticParserStateChanger("PeriodToken", numericExpressionState));
+
 			// This copies the argument transitions before the closing-parenthesis changer below is
 			// added, so a comma has to be followed by another argument and f(1,) has no way to
 			// close, while f() can close straight from the open parenthesis. Adding the close
@@ -312,9 +317,11 @@
 
 
 			// Bare numeric expression is an operand followed by any number of operator and operand
-			// pairs. Operands are numbers, functions, measured values, metadata paths,
-			// parenthesised expressions, or a signed operand when the expression starts with an
-			// operator.
+			// pairs. Operands are numbers, functions, measured values, metadata paths, absolute
+			// metadata paths, member sets, parenthesised expressions, or a signed operand when the
+			// expression starts with an operator.
+			SemanticParserState absoluteMetadataState3 = new SemanticParserState("Absolute Metadata Expression", absoluteMetadataParser);
+			SemanticParserState memberSetState3 = new SemanticParserState("Member Set", memberSlicerParser);
 			SemanticParserState numberState = new SemanticParserState("Number", numberParser);
 			SemanticParserState functionState3 = new SemanticParserState("Function", functionParser);
 			SemanticParserState measuredValueState3 = new SemanticParserState("Measured Value", enclosedMeasuredValueParser);
@@ -343,6 +350,22 @@
 			numericExpressionState3.StateChangers.Add(new SemanticParserStateChanger("ArithmeticOperatorToken", operatorState3));
 			signedNumericExpressionState3.StateChangers.Add(new SemanticParserStateChanger("ArithmeticOperatorToken", operatorState3));
 
+			// Absolute paths and member sets are operands like any other, and a number may open
+			// with its decimal point. The formula parser hands AbsoluteOperatorToken and
+			// OpenBraceToken to this parser, so without a changer here such a formula would stop at
+			// its first token. The entries sit above the copy below, which makes the same operands
+			// valid after an operator, as in 2 * {[A]}.
+			neInitialState.StateChangers.Add(new SemanticParserStateChanger("PeriodToken", numberState));
+			neInitialState.StateChangers.Add(new SemanticParserStateChanger("AbsoluteOperatorToken", absoluteMetadataState3));
+			neInitialState.StateChangers.Add(new SemanticParserStateChanger("OpenBraceToken", memberSetState3));
+
+			absoluteMetadataState3.StateChangers.Add(new SemanticParserStateChanger("ArithmeticOperatorToken", operatorState3));
+			memberSetState3.StateChangers.Add(new SemanticParserStateChanger("ArithmeticOperatorToken", operatorState3));
+
+			// Either one may also be the last operand, or the whole expression.
+			numericExpressionParser.SuccessfulStates.Add(absoluteMetadataState3);
+			numericExpressionParser.SuccessfulStates.Add(memberSetState3);
+
 			// operatorState3 takes every transition of the initial state, so after an operator any
 			// operand may follow, including a signed one. For 2 - -3 the trace is DigitToken, an
 			// operator, then ArithmeticOperatorToken into the signed expression. The loop has to
@@ -373,8 +396,10 @@
 			SemanticParserState functionState4 = new SemanticParserState("Function", functionParser);
 			SemanticParserState measuredValueState4 = new SemanticParserState("Measured Value", enclosedMeasuredValueParser);
 			SemanticParserState metadataState4 = new SemanticParserState("Metadata Expression", metadataParser);
-			// Member sets in braces are operands only inside parentheses or after a sign, never in
-			// a bare numeric expression, whose initial state has no OpenBraceToken changer.
+			// Absolute paths and member sets are operands here just as in the bare form. They get
+			// their own state instances because these ones can also be followed by the closing
+			// parenthesis.
+			SemanticParserState absoluteMetadataState4 = new SemanticParserState("Absolute Metadata Expression", absoluteMetadataParser);
 			SemanticParserState memberSetState4 = new SemanticParserState("Member Set", memberSlicerParser);
 			SemanticParserState numericExpressionState4 = new SemanticParserState("Numeric Expression", enclosedNumericExpressionParser);
 			SemanticParserState signedNumericExpressionState4 = new SemanticParserState("Signed Numeric Expression", signedNumericExpressionParser);
@@ -409,6 +434,14 @@
 			memberSetState4.StateChangers.Add(new SemanticParserStateChanger("ArithmeticOperatorToken", operatorState4));
 			memberSetState4.StateChangers.Add(new SemanticParserStateChanger("CloseParenthesisToken", closeParenthesisState4));
 
+			// Absolute paths and numbers that open with their decimal point, as in (.5 + 1). Both
+			// opening entries have to come before the copy below, so that they are valid after an
+			// operator too.
+			openParenthesisState4.StateChangers.Add(new SemanticParserStateChanger("PeriodToken", numberState4));
+			openParenthesisState4.StateChangers.Add(new SemanticParserStateChanger("AbsoluteOperatorToken", absoluteMetadataState4));
+			absoluteMetadataState4.StateChangers.Add(new SemanticParserStateChanger("ArithmeticOperatorToken", operatorState4));
+			absoluteMetadataState4.StateChangers.Add(new SemanticParserStateChanger("CloseParenthesisToken", closeParenthesisState4));
+
 			// As with operatorState3, the operator reuses the opening transitions, which hold no )
 			// changer, so an operator right before the parenthesis, as in (1 +), has no path to
 			// close.
@@ -451,9 +484,17 @@
 			signedNumericExpressionParser.SuccessfulStates.Add(metadataState5);
 			signedNumericExpressionParser.SuccessfulStates.Add(memberSetState5);
 
-			// Member set is {, then zero or more metadata paths separated by commas, then }. {} is
-			// allowed through the brace's own close changer, but a comma has to be followed by
-			// another path, so {[A],} does not close.
+			// A sign may also precede an absolute path or a number that opens with its decimal
+			// point, as in -.5. Like the other operand states here, absoluteMetadataState5 has no
+			// changers, so whatever follows is left to the enclosing expression.
+			SemanticParserState absoluteMetadataState5 = new SemanticParserState("Absolute Metadata Expression", absoluteMetadataParser);
+			signState.StateChangers.Add(new SemanticParserStateChanger("PeriodToken", numberState5));
+			signState.StateChangers.Add(new SemanticParserStateChanger("AbsoluteOperatorToken", absoluteMetadataState5));
+			signedNumericExpressionParser.SuccessfulStates.Add(absoluteMetadataState5);
+
+			// Member set is {, then zero or more metadata paths, relative or absolute, separated
+			// by commas, then }. {} is allowed through the brace's own close changer, but a comma
+			// has to be followed by another path, so {[A],} does not close.
 			SemanticParserState openBraceState = new SemanticParserState("{", false);
 			SemanticParserState closeBraceState = new SemanticParserState("}", false);
 			SemanticParserState commaState6 = new SemanticParserState(",", false);
@@ -469,6 +510,14 @@
 			commaState6.StateChangers.Add(new SemanticParserStateChanger("DefaultToken", metadataExpressionState6));
 			commaState6.StateChangers.Add(new SemanticParserStateChanger("OpenBracketToken", metadataExpressionState6));
 
+			// Absolute paths are members on the same terms as relative ones. They share the comma
+			// and the closing brace, so both kinds can be mixed in one set in any order.
+			SemanticParserState absoluteMetadataState6 = new SemanticParserState("Absolute Metadata Expression", absoluteMetadataParser);
+			openBraceState.StateChangers.Add(new SemanticParserStateChanger("AbsoluteOperatorToken", absoluteMetadataState6));
+			commaState6.StateChangers.Add(new SemanticParserStateChanger("AbsoluteOperatorToken", absoluteMetadataState6));
+			absoluteMetadataState6.StateChangers.Add(new SemanticParserStateChanger("CloseBraceToken", closeBraceState));
+			absoluteMetadataState6.StateChangers.Add(new SemanticParserStateChanger("CommaToken", commaState6));
+
 			memberSlicerParser.SuccessfulStates.Add(closeBraceState);
 
 			// Slicer expression is a single member set run through the member slicer parser;
@@ -484,6 +533,9 @@
 			calculationFormulaInitialState.StateChangers.Add(new SemanticParserStateChanger("DigitToken", numericState8));
 			calculationFormulaInitialState.StateChangers.Add(new SemanticParserStateChanger("OpenBracketToken", numericState8));
 			calculationFormulaInitialState.StateChangers.Add(new SemanticParserStateChanger("OpenBraceToken", numericState8));
+			// PeriodToken opens a number such as .5. Every token type listed here also needs a
+			// changer on neInitialState, otherwise the formula stops at its first token.
+			calculationFormulaInitialState.StateChangers.Add(new SemanticParserStateChanger("PeriodToken", numericState8));
 			calculationFormulaInitialState.StateChangers.Add(new SemanticParserStateChanger("DefaultToken", numericState8));
 			calculationFormulaInitialState.StateChangers.Add(new SemanticParserStateChanger("AbsoluteOperatorToken", numericState8));
 			calculationFormulaInitialState.StateChangers.Add(new SemanticParserStateChanger("FunctionToken", numericState8));
